The mask over the plot dialog only looks right for short messages. A message that wraps fills the width of the panel, and the progress image is pushed past the left edge. Resizing the dialog while it is masked can leave the image on top of the text.

The image and the message should be centred together as one block, so a short message sits slightly further right than today. Both should stay inside the panel, keep apart, and follow changes of dialog size and font. When the panel is too narrow to place them side by side, the message should go below the image.

The mask is two controls that know little about each other. The label docks to fill the whole mask panel and draws its text in the middle, while the progress image is placed by hand in OnMaskLayoutChanged. That handler measures the text, takes half of it from the middle of the panel, and then takes off the image width and 10 more pixels. The text is centred first and the image gets whatever is left over.

For a short message this works. On a 400 by 300 panel with text 120 pixels wide, the image lands at x = 200 - 60 - 32 - 10 = 98 and y = 134, and the text runs from 140 to 260. The image touches the left edge once the text is 316 pixels wide on that panel, and nothing in the calculation stops it from going further.

A wrapping message shows the failure plainly. MeasureString is given the panel width as its limit, so a long sentence comes back almost as wide as the panel. If it measures 390, x is 200 - 195 - 32 - 10 = -37, and the 32 pixel image ends at -5, entirely out of sight. The message that most needs a sign of progress is the one that loses it. The limit is also slightly wrong, because the label has 10 pixels of padding on each side and wraps earlier than the measurement assumes.

Resizing is the second half of the problem. The handler runs when the label text changes or the picture box is resized, but not when the panel is. In between, the image relies on AnchorStyles.None, which moves it by half of the growth. That matches centred text only while the wrapping stays the same. Take a message 300 pixels wide on a 200 pixel panel: wrapped to about 200, it puts the image at -42. Grow the panel to 400 and anchoring shifts the image to about 58, while the text now fits on one line from 50 to 350, so the image sits on top of the first letters.

There is a timing aspect in Mask too. It assigns the text first and makes the panel visible afterwards. Windows Forms skips hidden controls when it docks, so the TextChanged calculation can run against the size the panel had the last time it was shown. If the same message is used again, TextChanged does not fire at all. So I want a layout pass after Visible is set, whatever happened to the text.

Clamping x at zero is the smallest possible answer, but it only trades one fault for another: the image would be visible and would cover the start of the text, since the label still spans the full panel. The label has to give up the space that the image needs. That means the label can no longer be docked, and one routine has to place both controls.

A TableLayoutPanel with a column for each control would also do it. I decide against it because centring a block whose text column both shrinks to short text and wraps long text takes a fair amount of column and autosize setup, and moving the text below the image would mean rearranging cells at run time. The code already positions the image by hand, so extending that to the label is closer to what is here and easier to check with plain arithmetic.

LayoutMask therefore starts from the client rectangle of the panel, reduced by a 10 pixel margin that takes over the role of the label padding. It works out how much width remains beside the image and the gap. If that is enough, LayoutMaskInRow lets the text wrap within that width and centres image, gap and text as one block. The first example now gives an area 380 wide and a block of 32 + 10 + 120 = 162, so the image is at 10 + 109 = 119 and the label starts at 161. The text moves 21 pixels to the right of where it is drawn today, which is the visible price of centring the pair.

For the long sentence, the label may use at most 380 - 32 - 10 = 338 pixels. If it wraps to 330, the block is 372 wide, the image goes to 14 and the label runs from 56 to 386. Both are fully on the panel with the gap intact. In the resize example, the panel at 400 gives a block of 342, with the image at 29 and the label from 71 to 371, so the overlap is gone.

On a narrow panel, wrapping beside the image would squeeze a sentence into a thin column. LayoutMaskStacked covers that case by putting the text under the image. The switch happens when the width beside the image is below 150 pixels and also below what the message needs unwrapped. The same 300 pixel message on the 200 pixel panel has 138 pixels beside the image, so it is stacked, while a 100 pixel message on that panel still stands in a row. Taking the smaller of the two limits keeps short messages from jumping below the image for no reason.

For measuring I use GetPreferredSize on the label in place of Graphics.MeasureString. The label then applies the same text rendering mode it draws with, so the size I reserve is the size it needs. The result is limited to the space available, because a message can still be taller than the panel. In that case the text is cut at the label bounds, and I accept that: a mask message long enough to fill the dialog is probably not a real case, and the image stays visible even then.

An undocked label brings a new duty. While it filled the panel, a font change centred itself; now the bounds depend on the font, so FontChanged has to trigger the layout along with TextChanged, and the panel needs its Resize handled. All of these are detached in UnsubscribeEvents beside the existing ones. Both controls are anchored top left, so the framework does not move either of them between passes. Placing them changes neither the panel size nor the picture box size, so the handler does not call itself again. A panel smaller than its margins, as can happen with a minimised form, is left alone until the next resize.

Nothing changes for callers. Mask still takes only a message and still posts to the GUI thread, and the dialog is resolved from a container elsewhere in the program, which is unaffected because no constructor or interface member is touched. The comment in Mask that credits TextChanged with moving the image has to be reworded, since the explicit pass after showing the panel is now what guarantees the final position.

A test should mask the dialog and compare the bounds of the two controls. It should pin down that a short message leaves equal space on both sides of the block, that a wrapping message keeps the image at or right of the margin, and that the two rectangles never intersect after the panel grows or shrinks. One case should narrow the panel until the label moves below the image and widen it again, and one should repeat the same message after a resize while hidden. The exact text width depends on the font, so the checks should be about relations between bounds and not fixed coordinates.

@@ -43,6 +43,22 @@
     /// </summary>
     private const int WM_MOUSEACTIVATE = 0x21;
 
+    /// <summary>
+    /// Free space in pixels kept between the edges of the mask panel and its content.
+    /// </summary>
+    private const int MaskMargin = 10;
+
+    /// <summary>
+    /// Space in pixels between the progress image and the mask message.
+    /// </summary>
+    private const int MaskImageGap = 10;
+
+    /// <summary>
+    /// A message that has to wrap is placed beside the progress image only if it gets at least this
+    /// width in pixels. Otherwise it goes below the image.
+    /// </summary>
+    private const int MaskMinimumTextWidth = 150;
+
     private ApplicationLanguageChangedEvent applicationLanguageChangedEvent;
     private DriveDefaultLanguageChangedEvent driveDefaultLanguageChangedEvent;
     private readonly IDeviceConnectivityService deviceConnectivityService;
@@ -169,17 +185,61 @@
 
     private void OnMaskLayoutChanged(object sender, EventArgs e)
     {
-      using (Graphics graphics = CreateGraphics())
-      {
-        // Puts the progress image left of the centred text with a 10 pixel gap. Example: a 400
-        // pixel wide panel, 120 pixel wide text and the 32 pixel image give x = 200 - 60 - 32 - 10
-        // = 98.
-        SizeF textSize = graphics.MeasureString(maskLabel.Text, maskLabel.Font, maskPanel.Width);
-        int x = (int)(maskPanel.Width / 2 - textSize.Width / 2f - progressPictureBox.Width - 10f);
-        // Centres the image vertically. Example: a 300 pixel tall panel gives y = 150 - 16 = 134.
-        int y = maskPanel.Height / 2 - progressPictureBox.Height / 2;
-        progressPictureBox.Location = new Point(x, y);
-      }
+      LayoutMask();
+    }
+
+    /// <summary>
+    /// Centres the progress image and the message on the mask panel as one block. The message
+    /// stands right of the image, or below it when the panel is too narrow.
+    /// </summary>
+    private void LayoutMask()
+    {
+      Rectangle area = Rectangle.Inflate(maskPanel.ClientRectangle, -MaskMargin, -MaskMargin);
+      // A panel smaller than its margins has no room for content, for example while the form is
+      // minimised. The next resize runs the layout again.
+      if (area.Width <= 0 || area.Height <= 0)
+        return;
+      int widthBesideImage = area.Width - progressPictureBox.Width - MaskImageGap;
+      int unwrappedWidth = maskLabel.GetPreferredSize(Size.Empty).Width;
+      // A short message stays beside the image even on a narrow panel, because it needs no wrapping.
+      if (widthBesideImage < Math.Min(unwrappedWidth, MaskMinimumTextWidth))
+      {
+        LayoutMaskStacked(area);
+      }
+      else
+      {
+        LayoutMaskInRow(area, widthBesideImage);
+      }
+    }
+
+    private void LayoutMaskInRow(Rectangle area, int widthBesideImage)
+    {
+      // Example: a 400 pixel wide panel, 120 pixel wide text and the 32 pixel image form a block of
+      // 162 pixels, so the image is at x = 10 + (380 - 162) / 2 = 119 and the text at x = 161.
+      Size textSize = MeasureMaskText(widthBesideImage, area.Height);
+      int left = area.Left + (widthBesideImage - textSize.Width) / 2;
+      progressPictureBox.Location = new Point(left, area.Top + (area.Height - progressPictureBox.Height) / 2);
+      int textLeft = left + progressPictureBox.Width + MaskImageGap;
+      maskLabel.Bounds = new Rectangle(new Point(textLeft, area.Top + (area.Height - textSize.Height) / 2), textSize);
+    }
+
+    private void LayoutMaskStacked(Rectangle area)
+    {
+      int heightBelowImage = Math.Max(0, area.Height - progressPictureBox.Height - MaskImageGap);
+      Size textSize = MeasureMaskText(area.Width, heightBelowImage);
+      int blockHeight = progressPictureBox.Height + MaskImageGap + textSize.Height;
+      // On a very low panel the block starts at the top margin, so the image stays visible.
+      int top = Math.Max(area.Top, area.Top + (area.Height - blockHeight) / 2);
+      progressPictureBox.Location = new Point(area.Left + (area.Width - progressPictureBox.Width) / 2, top);
+      int textTop = top + progressPictureBox.Height + MaskImageGap;
+      maskLabel.Bounds = new Rectangle(new Point(area.Left + (area.Width - textSize.Width) / 2, textTop), textSize);
+    }
+
+    private Size MeasureMaskText(int maxWidth, int maxHeight)
+    {
+      // The label measures its own text, so the result matches the way it draws and wraps it.
+      Size preferredSize = maskLabel.GetPreferredSize(new Size(maxWidth, 0));
+      return new Size(Math.Min(preferredSize.Width, maxWidth), Math.Min(preferredSize.Height, maxHeight));
     }
 
     private void OnDriveDefaultLanguageChanged(DriveLanguageChangedEventArgument argument)
@@ -284,13 +344,14 @@
     public virtual void Mask(string message)
     {
       // Posted to the GUI thread so worker threads can call it. BringToFront lifts the mask above
-      // the split container. Setting the text fires TextChanged, which runs OnMaskLayoutChanged
-      // and repositions the progress image.
+      // the split container. A hidden panel is not docked, so it gets its current size only when it
+      // is shown. The layout therefore runs last, also when the message is the same as before.
       this.BeginInvokeOnGui(a =>
       {
         maskPanel.BringToFront();
         maskLabel.Text = message;
         maskPanel.Visible = true;
+        LayoutMask();
       });
     }
 
@@ -405,6 +466,11 @@
       if (maskLabel != null)
       {
         maskLabel.TextChanged += OnMaskLayoutChanged;
+        maskLabel.FontChanged += OnMaskLayoutChanged;
+      }
+      if (maskPanel != null)
+      {
+        maskPanel.Resize += OnMaskLayoutChanged;
       }
       if (applicationLanguageChangedEvent != null)
       {
@@ -435,6 +501,11 @@
       if (maskLabel != null)
       {
         maskLabel.TextChanged -= OnMaskLayoutChanged;
+        maskLabel.FontChanged -= OnMaskLayoutChanged;
+      }
+      if (maskPanel != null)
+      {
+        maskPanel.Resize -= OnMaskLayoutChanged;
       }
       // These handlers are removed without a null check because deviceConnectivityService is
       // readonly and set in the constructor.
@@ -543,7 +614,8 @@
       maskPanel.Dock = DockStyle.Fill;
       maskPanel.Visible = false;
       progressPictureBox = new DRAVEVIO.DriveStartup.Forms.PictureBox();
-      progressPictureBox.Anchor = AnchorStyles.None;
+      // LayoutMask places the image and the label, so neither may move on its own.
+      progressPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
       progressPictureBox.Image = Properties.Resources.ProgressBig;
       progressPictureBox.Name = GetString(1780);
       progressPictureBox.Size = new Size(32, 32);
@@ -553,9 +625,9 @@
       maskPanel.Controls.Add(progressPictureBox);
       maskLabel = new Label();
       maskPanel.Controls.Add(maskLabel);
-      maskLabel.Dock = DockStyle.Fill;
+      maskLabel.AutoSize = false;
+      maskLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
       maskLabel.TextAlign = ContentAlignment.MiddleCenter;
-      maskLabel.Padding = new Padding(10, 10, 10, 10);
       Controls.Add(maskPanel);
       ResumeLayout(false);
     }
